Nothing outside the entry point can tell whether the "Game" scene is active and the camera, player, chapter and dog components have found their scene objects. Code that needs those objects has no safe moment to run, and load progress is not exposed for a loading screen. Test mode never wires up scene objects, even when the Game scene is already open. If the Game scene is already loaded, it gets loaded a second time. The activation check also depends on an exact float match.

Wanted: a readable ready state, load progress, and a way to be notified once the scene is ready, so gameplay code can wait for it safely.

Today Start fills the static service fields and loads saved data. Outside test mode it starts the LoadScene coroutine and opens the main UI. The coroutine loads "Game" additively with activation held back. It waits until async.progress equals 0.9f, allows activation, loops until isDone, and then calls AfterSceneLoad. That method forwards to CM, Player, Chapters and Dog. Nothing records that this sequence finished. Other code reaches these components through the static fields, for example through GameEntry.Player.controller, GameEntry.Chapters.curChapters and GameEntry.CM.SetFollow. It has no way to ask whether the scene objects behind those fields exist yet.

That gap matters because the UI opens in the same frame the load starts. A button on the main form, or any script in the boot scene, can run before AfterSceneLoad. The only thing that prevents a failure now is timing. What is missing is a state that says "ready", a value that says how far loading has got, and a notification when it flips.

I will expose three pieces of public static state: a read-only IsSceneReady flag, a read-only SceneLoadProgress between 0 and 1, and a static OnSceneReady event. The service components in the class are reached statically, through GameEntry.DataSave, GameEntry.UI and so on, so static members keep callers consistent. A caller that only wants to run something once also needs help. Subscribing to an event and remembering to unsubscribe is clumsy, and if the subscription happens after the scene is already ready, the callback never fires. So I will add a static WhenSceneReady(callback). It runs the callback at once if the scene is already ready. Otherwise it queues the callback in a private list that AfterSceneLoad drains. The file already imports System.Collections.Generic, so a List of System.Action needs no new import. I write System.Action fully qualified, the same way the file already writes System.Collections.IEnumerator.

AfterSceneLoad is where the forwarding to the four components already happens, so it is the natural place to mark readiness. After the four calls it sets SceneLoadProgress to 1 and IsSceneReady to true. It copies the pending list to an array, clears the list, runs each queued callback, and finally raises OnSceneReady. Copying before running matters. If a callback calls WhenSceneReady again, the flag is already true, so that new callback runs immediately. It does not modify the list while the list is being iterated, and it is not lost. I set the flag before invoking anything so that handlers which check IsSceneReady see true.

The progress value comes from async.progress inside the existing loop. Unity reports 0 to 0.9 while the scene loads and holds at 0.9 while activation is blocked, so I divide by 0.9f and clamp with Mathf.Clamp01. For example, a raw progress of 0.45 gives 0.5 and a raw progress of 0.9 gives 1. Progress can therefore read 1 a frame or two before IsSceneReady becomes true. I accept that, because the two values mean different things: one says loading is done, the other says the components are wired. AfterSceneLoad pins progress to 1 in any case.

While I am in the loop, I will change the activation test from == 0.9f to >= 0.9f. Equality on a float that the engine computes is brittle. If the value ever arrived as 0.90000004, or skipped past, the current code would never allow activation. isDone would then never become true and the coroutine would spin forever. With >= the branch fires as soon as loading reaches the hold point, and setting allowSceneActivation to true on later frames is harmless. The comment above the check describes the exact-0.9 reasoning, so I will reword it to match.

Double loading is a separate problem in the same coroutine. If the Game scene is already open, for example because someone opened it additively in the editor, LoadSceneAsync loads a second copy. Then every GameObject.Find inside the components' AfterSceneLoad could return either copy. I will give the literal "Game" a private constant, GameSceneName, and add a private helper that checks SceneManager.GetSceneByName(GameSceneName).isLoaded. At the start of LoadScene the coroutine resets IsSceneReady and SceneLoadProgress. If the scene is already loaded, it calls AfterSceneLoad and breaks out without loading. The constant is private and the scene name does not change, so nothing outside depends on it.

Test mode is the other place where readiness never arrives. Start returns early when isTest is set, and the comment there says so. A tester who has the Game scene open next to the boot scene still gets components that never resolved their objects, because AfterSceneLoad is never called. Wiring is only possible when the scene is open, so I will reuse the same helper: in test mode, if the Game scene is loaded, Start calls AfterSceneLoad before returning. If it is not loaded, test mode behaves as today. It loads nothing, opens no UI, and IsSceneReady stays false. The comment in that branch has to change, because "AfterSceneLoad is not called from here" would no longer be true.

I considered a per-instance event on inst instead of statics. Callers already treat GameEntry as a static locator, and inst is only read for isJoystick. A static surface also lets a subscriber register before Awake has set inst. I also considered letting the components themselves report readiness. That would spread one concern across four classes, while this class already owns the sequence.

Static state outlives the component. With domain reload disabled in the editor, a second play session would otherwise start with IsSceneReady still true from the last run, and with stale handlers still attached to the event. So I will add an OnDestroy that, only when inst is this instance, resets the flag and the progress, clears the pending list and drops the event's handlers. I deliberately leave inst itself alone. Code such as PlayerController reads GameEntry.inst.isJoystick, and nulling inst during teardown could turn a harmless read into a null reference. Existing behaviour stays as it is: Start still opens UIMain right after starting the coroutine, and the service fields are filled in the same order.

The header comment describes the flow from Awake to AfterSceneLoad, so I will add a sentence there about the ready state and progress. Nothing in the uses needs to change. Every existing line still compiles and gets the same components.

Two examples show the difference. In the normal path, when a script calls WhenSceneReady in its Start, the callback is queued today-equivalent nowhere, because no such hook exists. Under the new code it waits in the list and runs in the same call as AfterSceneLoad, after Dog.AfterSceneLoad returns. In test mode with the Game scene already open, the current code never calls AfterSceneLoad, so Chapters and Dog keep their unresolved references. The new code calls it from Start, IsSceneReady becomes true and OnSceneReady fires once.

Tests should check the following. A callback registered before readiness runs exactly once. A callback registered after readiness runs immediately. A callback that registers another one during the drain gets both run. Progress is 0.5 for a raw value of 0.45 and never exceeds 1. An already-loaded Game scene is not loaded a second time. Test mode without the scene leaves IsSceneReady false. Destroying the entry resets the flag and clears both the pending list and the event.

@@ -4,6 +4,8 @@
  * Outside test mode, Start then loads the "Game" scene additively and opens the main UI. Once that
  * scene is active, AfterSceneLoad lets the camera, player, chapters and dog components find their
  * scene objects. InitCustomComponents must run before anything reads the static fields.
+ * IsSceneReady and SceneLoadProgress report how far this has got, and OnSceneReady /
+ * WhenSceneReady let other code wait until the scene objects have been found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
     public static DogComonpent Dog;
     public static GameEntry inst;
 
+    /// <summary>
+    /// Game场景是否已激活且各组件已完成AfterSceneLoad
+    /// </summary>
+    public static bool IsSceneReady { get; private set; }
+
+    /// <summary>
+    /// Game场景加载进度(0~1)
+    /// </summary>
+    public static float SceneLoadProgress { get; private set; }
+
+    /// <summary>
+    /// Game场景就绪时触发
+    /// </summary>
+    public static event System.Action OnSceneReady;
+
+    private const string GameSceneName = "Game";
+    private static readonly List<System.Action> pendingReadyCallbacks = new List<System.Action>();
+
     [Header("是否测试模式")]
     public bool isTest = false;
 
@@ -65,18 +85,65 @@
         Player.AfterSceneLoad();
         Chapters.AfterSceneLoad();
         Dog.AfterSceneLoad();
+
+        SceneLoadProgress = 1f;
+        IsSceneReady = true;
+
+        // Take the queued callbacks first; a callback that calls WhenSceneReady again runs at once.
+        System.Action[] callbacks = pendingReadyCallbacks.ToArray();
+        pendingReadyCallbacks.Clear();
+        foreach (System.Action callback in callbacks)
+        {
+            callback();
+        }
+        if (OnSceneReady != null)
+        {
+            OnSceneReady();
+        }
+    }
+
+    /// <summary>
+    /// 场景就绪后执行回调；若已就绪则立即执行
+    /// </summary>
+    public static void WhenSceneReady(System.Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsSceneReady)
+        {
+            callback();
+            return;
+        }
+        pendingReadyCallbacks.Add(callback);
+    }
+
+    private static bool IsGameSceneLoaded()
+    {
+        return SceneManager.GetSceneByName(GameSceneName).isLoaded;
     }
 
     private System.Collections.IEnumerator LoadScene()
     {
-        async = SceneManager.LoadSceneAsync("Game", LoadSceneMode.Additive);
+        IsSceneReady = false;
+        SceneLoadProgress = 0f;
+        // The Game scene may already be open (for example added in the editor); loading it again
+        // would duplicate its objects, so only the post-load setup runs.
+        if (IsGameSceneLoaded())
+        {
+            AfterSceneLoad();
+            yield break;
+        }
+        async = SceneManager.LoadSceneAsync(GameSceneName, LoadSceneMode.Additive);
         async.allowSceneActivation = false;
         while (!async.isDone)
         {
-            // Unity holds progress at 0.9 while allowSceneActivation is false, so 0.9 means
-            // loading has finished and activation can be allowed; the loop then waits frame by
-            // frame until isDone.
-            if(async.progress == 0.9f){
+            SceneLoadProgress = Mathf.Clamp01(async.progress / 0.9f);
+            // Unity holds progress at 0.9 while allowSceneActivation is false, so reaching 0.9
+            // means loading has finished and activation can be allowed; >= avoids relying on an
+            // exact float match. The loop then waits frame by frame until isDone.
+            if(async.progress >= 0.9f){
                 async.allowSceneActivation = true;
             }
             yield return new WaitForEndOfFrame();
@@ -92,15 +159,31 @@
         // GameEntry.inst.
         inst = this;
     }
+
+    private void OnDestroy()
+    {
+        if (inst != this)
+        {
+            return;
+        }
+        // Static state would otherwise carry over into the next play session.
+        IsSceneReady = false;
+        SceneLoadProgress = 0f;
+        pendingReadyCallbacks.Clear();
+        OnSceneReady = null;
+    }
     private void Start()
     {
         InitCustomComponents();
         LoadData();
-        // In test mode no scene is loaded and no UI is opened, so AfterSceneLoad is not called
-        // from here.
+        // In test mode no scene is loaded and no UI is opened. If the Game scene is already open,
+        // its objects are still wired up here so the components can be used directly.
         if (isTest)
         {
-
+            if (IsGameSceneLoaded())
+            {
+                AfterSceneLoad();
+            }
             return;
         }
         StartCoroutine(LoadScene());
